In this amount record, resetting and copying each carry their own full list of the six scalar values. Nothing ties the two lists together, so a value added to one and forgotten in the other compiles and quietly leaves stale or missing data. Likewise, only convention keeps the two usage lists from being replaced after construction. We want the set of scalars written out once for both operations, and the fixed list instances guaranteed by the language. Results must stay exactly as today, including for a null source or copying a record onto itself, and public members must not change.

Reset assigns six scalar fields: three doubles go to 0, two dates go to BH_CommonConst_0.L_BH_DefaultDate, and S_Explaination_ReadOnly goes to string.Empty. CopyFrom calls Reset and then assigns the same six fields again, in the same order, from source. The knowledge of which scalars make up this record is therefore written out twice inside the class, and the only thing keeping the two copies in step is whoever edits them.

The failure this invites is a quiet one. If a seventh value is added to CopyFrom but not to Reset, a reset record keeps an old amount. If it is added to Reset but not to CopyFrom, every copy carries the blank value instead of the real one. Both versions compile, and in a record of amounts and dates feeding a calculation, a wrong zero looks much like a right one.

I want one private method, SetScalars, that takes all six values and does the assigning, with Reset and CopyFrom each supplying the values. Adding a parameter to it then breaks the build until both callers provide something. It does not protect against someone adding a public field and never touching SetScalars at all, but that omission is a single one in a single place, and a comment on the method says what it is for.

I considered having Reset copy from a shared blank record instead, which would need only one field list as well. That makes Reset depend on another instance that must itself be blank first, and if the base class happens to call Reset during construction the order gets awkward. Turning the six fields into a nested value object is out too: the GUI control reads and writes them directly and binds by member name, and another unit assigns them one at a time, so they have to stay plain writable public fields.

The call to Reset at the top of CopyFrom looks redundant, since every scalar is overwritten straight afterwards, and dropping it is tempting. I am keeping it because it has visible effects. With a null source, the record is cleared and then a NullReferenceException is thrown; without the call, the old values would survive. It also clears both lists before their own CopyFrom runs, and whether those methods clear for themselves still has to be checked, so I don't want to lean on it.

Take a source with NumDb_ActualAmountToMeshiha of 1500 and NumDt_ActualMeshihaDate of 1 March 2020. Today the target goes to 0 and the default date, then to 1500 and 1 March 2020. With the shared method it passes through the same two states, because Reset makes the first call and CopyFrom the second. Now copy that record onto itself: Reset sets the amount to 0 before source is read, so the result is 0 today. It is still 0 afterwards, because the arguments to SetScalars are evaluated only once Reset has returned. The null case holds for the same reason: the first argument dereferences source after the clearing, so the exception comes at the same point and leaves the same state. The comment in CopyFrom describing both cases remains true.

Six positional parameters, three of them doubles, raise the question of mixing them up. In Reset a swap between parameters of the same type is harmless, because all the doubles receive 0 and both dates receive the same default. In CopyFrom each argument carries the name of the field it comes from, and I keep the order the assignments already have, so a mismatch against the parameter list is easy to spot. One argument per line helps with that.

The two list fields have the same kind of weakness. Usage and Usage_DetailsForTaxCalculationsResult have getters only, and Reset clears the lists rather than replacing them so that references held by callers stay valid. Yet m_Usage and m_Usage_DetailsForTaxCalculationsResult are ordinary fields that a later method in the class could reassign. Marking them readonly turns that promise into something the compiler checks. Both are already created in their initializers, and clearing or filling a list through the property works as before.

A test should fill all six scalars with distinct values, copy them to a second record, and compare each one, which would catch swapped arguments. It should then reset and check for zeros, the default date and an empty string, and confirm that both list properties return the same instances as before. The null source and the self-copy each deserve a case as well, since those are the behaviours a later tidy-up of CopyFrom would most easily change.

@@ -3,7 +3,8 @@
  * owns, cleared and copied as a unit. Reset puts every scalar back to zero, an empty string or
  * BH_CommonConst_0.L_BH_DefaultDate, and clears both lists. CopyFrom calls Reset first and then
  * takes each value from the source. It passes the lists to their own CopyFrom, so this object
- * keeps its own list instances instead of sharing the source's.
+ * keeps its own list instances instead of sharing the source's. Both methods write the scalars
+ * through SetScalars, which holds the one list of them, and the list fields are readonly.
  */
 using System;
 
@@ -35,7 +36,7 @@
         {
             get { return m_Usage; }
         }
-        T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet m_Usage = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
+        readonly T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet m_Usage = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
 
         /// <summary>
         /// Like Usage, this list is created once with the object and is never replaced by this
@@ -45,16 +46,37 @@
         {
             get { return m_Usage_DetailsForTaxCalculationsResult; }
         }
-        T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet m_Usage_DetailsForTaxCalculationsResult = new T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet();
+        readonly T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet m_Usage_DetailsForTaxCalculationsResult = new T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet();
+
+        /// <summary>
+        /// The only place in this class that assigns the scalar fields. Reset and CopyFrom both go
+        /// through it, so a parameter added here has to be supplied by both of them.
+        /// </summary>
+        private void SetScalars(
+            double availableAmountToMeshiha,
+            DateTime mimushDateWithPtor,
+            string explaination,
+            double actualAmountToMeshiha,
+            DateTime actualMeshihaDate,
+            double actualAmountAtMeshihaDate)
+        {
+            NumDb_AvailableAmountToMeshiha_ReadOnly = availableAmountToMeshiha;
+            NumDt_MimushDateWithPtor_ReadOnly = mimushDateWithPtor;
+            S_Explaination_ReadOnly = explaination;
+            NumDb_ActualAmountToMeshiha = actualAmountToMeshiha;
+            NumDt_ActualMeshihaDate = actualMeshihaDate;
+            NumDb_ActualAmountAtMeshihaDate_ReadOnly = actualAmountAtMeshihaDate;
+        }
 
         public override void Reset()
         {
-            NumDb_AvailableAmountToMeshiha_ReadOnly = 0;
-            NumDt_MimushDateWithPtor_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
-            S_Explaination_ReadOnly = string.Empty;
-            NumDb_ActualAmountToMeshiha = 0;
-            NumDt_ActualMeshihaDate = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDb_ActualAmountAtMeshihaDate_ReadOnly = 0;
+            SetScalars(
+                0,
+                BH_CommonConst_0.L_BH_DefaultDate,
+                string.Empty,
+                0,
+                BH_CommonConst_0.L_BH_DefaultDate,
+                0);
             // The lists are cleared rather than replaced, so references that callers hold to Usage
             // or Usage_DetailsForTaxCalculationsResult stay valid after a Reset.
             Usage.Clear();
@@ -67,12 +89,13 @@
             // NullReferenceException only after this object has already been cleared. Passing this
             // object as its own source leaves its scalar fields at their reset values.
             Reset();
-            NumDb_AvailableAmountToMeshiha_ReadOnly = source.NumDb_AvailableAmountToMeshiha_ReadOnly;
-            NumDt_MimushDateWithPtor_ReadOnly = source.NumDt_MimushDateWithPtor_ReadOnly;
-            S_Explaination_ReadOnly = source.S_Explaination_ReadOnly;
-            NumDb_ActualAmountToMeshiha = source.NumDb_ActualAmountToMeshiha;
-            NumDt_ActualMeshihaDate = source.NumDt_ActualMeshihaDate;
-            NumDb_ActualAmountAtMeshihaDate_ReadOnly = source.NumDb_ActualAmountAtMeshihaDate_ReadOnly;
+            SetScalars(
+                source.NumDb_AvailableAmountToMeshiha_ReadOnly,
+                source.NumDt_MimushDateWithPtor_ReadOnly,
+                source.S_Explaination_ReadOnly,
+                source.NumDb_ActualAmountToMeshiha,
+                source.NumDt_ActualMeshihaDate,
+                source.NumDb_ActualAmountAtMeshihaDate_ReadOnly);
             Usage.CopyFrom(source.Usage);
             Usage_DetailsForTaxCalculationsResult.CopyFrom(source.Usage_DetailsForTaxCalculationsResult);
         }
